Loading the players' machines stops at the first record that cannot be built. One corrupt payload, or a second record with a name already in use, ends the whole load: later players get no machine, the completion listeners never fire, and the load never counts as finished. A bad record belonging to someone else should cost only that one machine, leave nothing half-built in the scene, and be reported so that other code can react and find the cause. If the local player's own machine cannot be built, the load should still not complete, but that must be reported too.

The load is a coroutine that walks the records, calls LoadMachine for each, fires _onMachineLoaded, updates loadProgress and yields a frame. Nothing around that call handles an exception. Anything thrown while a model is created, cube states are applied or the machine is set up leaves the iterator, and an iterator that has thrown cannot be resumed. _onLoadCompleted and the assignment to isLoaded sit after the loop, so one bad record means neither is ever reached.

That matters because the lobby loader and the multiplayer startup both register load-completed listeners, and the scene start code reads isLoaded and loadProgress. From their side a broken record for one stranger looks exactly like a load that is still running. There is no signal that says otherwise.

The duplicate name is the most concrete way to get there, since the dictionary's own comment describes it. It is also wasteful: the second machine is fully built and hidden first, and only then does _machinesByName.Add throw. By that time its root object exists in the scene, is in neither collection, and nobody is left to remove it.

Take three records named Kestrel, Otter and Kestrel, with Otter signed in. Today the first two build, _onMachineLoaded fires twice, and loadProgress is 1 / 3 and then 2 / 3, both 0 in integer division. The third builds and then Add throws ArgumentException. The completion listeners stay silent and isLoaded stays false. With the new lines the third record is refused before anything is built, one failure is reported, loadProgress becomes 3 / 3, which is 1, and after the next frame completion fires and isLoaded becomes true. GetMachine("Kestrel") returns the machine from the first record.

The catch cannot simply wrap the loop body, because C# does not allow a yield return inside a try block that has a catch clause. I therefore put it in a separate method, TryLoadMachine, which handles one record and returns null or a LoadFailure holding the name and the exception. That also keeps listener calls outside the try. An exception from a listener is a fault in the listener, not in the record, and it should not be booked against a player. It still ends the load, as it does now.

Not every failure can be skipped. If the signed-in user's own machine is missing, reporting completion would send the player into a match with nothing to control, and the engines that look up a machine by player name would fail much later. So a failure that leaves the local player without a machine carries StopsLoad, and the coroutine ends there. Completion does not fire and isLoaded stays false, which is the outcome of today's exception, except that the failure listeners now hear about it.

The condition for that needs care with duplicates. If the local player's first record built and a second one with the same name is refused, the player has a machine and the load should go on. Hence the check asks both whether the name is the local one and whether _machinesByName lacks it. The name comparison already exists in SetupMachine; I move it into IsLocalPlayer so both places use the same exact comparison.

The reverse order works as well. If a remote player's first record fails and a second one with the same name is sound, the name is still free and the second record builds. The name then appears among the failures and also has a machine, so GetMachine has to look in the dictionary first and consult the failures only when nothing is there.

A failure halfway through setup needs cleaning up. LoadMachine holds the session data, so it is the place to catch, discard and rethrow. When data.Root has been assigned I destroy it. I also empty data.Hits, because the visibility coroutine for remote machines works on that same list and touches each root again a frame later; with an empty list it has nothing to show and does not reach a destroyed object. If the assembler itself throws before handing anything back, data.Root is probably still null and whatever it created is out of reach here. That limit is worth remembering, but it belongs to the assembler.

Skipping records has a consequence for lookups. Several engines call GetMachine with a player name once play begins, and a skipped name has no entry. I keep KeyNotFoundException, since that is what an unknown name gives today, and do not start returning null, which those callers would probably dereference. For a name whose record failed, the exception now has a message saying so and carries the original error as its inner exception. An unknown name still goes through the dictionary indexer and gets the same exception as before.

Other code needs two ways to learn of failures. A listener pair in the style of the existing ones suits whoever is subscribed during the load, and GetLoadFailures suits a completion listener that wants to check once at the end. The latter returns a read-only view, so a caller cannot alter what GetMachine relies on. _onMachineLoaded fires only for machines that exist. Anyone counting its calls against the number of records will come up short after a failure, which I think is correct, but any such count still has to be checked.

Swallowing an exception silently would be worse than stopping, so every failure is written out with the record name and then passed to Debug.LogException with its stack trace. A record with a null name is handled too: the ContainsKey check throws ArgumentNullException before any build, and that becomes an ordinary failure with a null name. Such a record cannot be identified as the local player's, so it does not stop the load.

The machine list keeps its order but contains only machines that were built. With records A, B and C where B fails, it holds A and C, so C sits at index 1. Today a failure at B leaves only A and no completion, so no finished load changes shape, yet code pairing list positions with records would be misled. I state this on GetMachineList. The overridable methods keep their signatures, so the subclass that replaces the remote build and the final setup is unaffected, and an exception from either of its overrides is handled like any other.

Tests should cover a remote record that throws in the middle, where the later records still load and completion fires once; a repeated name, where the first machine stays and nothing is built for the second; and a failing local record, where the failure listener fires with StopsLoad true and completion does not. A further one should make the final setup step throw and check that the root is destroyed and the hits are empty. The last should ask GetMachine for a failed name and check both the exception type and its inner exception. With sound records only, listener order and loadProgress should be what they are now.

@@ -5,7 +5,9 @@
  * order and is then built. The local player's machine comes from BuildPlayerMachine; others come
  * from the overridable preview build and also get a raycast component and a one-frame
  * hide-and-show. The per-machine listeners fire after each build, the load-completed listeners
- * fire at the end, and only then is isLoaded set.
+ * fire at the end, and only then is isLoaded set. A record that cannot be built is skipped and
+ * reported to the failure listeners; only a missing machine for the local player ends the load
+ * early, and then neither the load-completed listeners nor isLoaded follow.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,14 @@
 {
     private Action _onLoadCompleted = delegate { };
     private Action _onMachineLoaded = delegate { };
-    /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so two records with the same name stop the load at
-    /// the second.
+    private Action<LoadFailure> _onMachineFailed = delegate { };
+    /// <summary>
+    /// Records that gave no machine, in the order they were tried.
+    /// </summary>
+    private List<LoadFailure> _failures = new List<LoadFailure>();
+    /// <summary>
+    /// Holds one machine per name. The first record that builds keeps the name; a later record with
+    /// the same name is refused before it is built.
     /// </summary>
     private Dictionary<string, WeaponSessionData> _machinesByName = new Dictionary<string, WeaponSessionData>();
     private Dictionary<string, WeaponSessionData> _optionalMachines = new Dictionary<string, WeaponSessionData>();
@@ -74,11 +81,36 @@
     }
 
     /// <summary>
+    /// The listener is called once for each record that gave no machine, in place of the
+    /// machine-loaded listeners.
+    /// </summary>
+    public void AddMachineFailedListener(Action<LoadFailure> listener)
+    {
+        _onMachineFailed += listener;
+    }
+
+    public void RemoveMachineFailedListener(Action<LoadFailure> listener)
+    {
+        _onMachineFailed -= listener;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for an unknown name; TryGetMachine returns null instead, but
-    /// reads the separate optional dictionary.
+    /// reads the separate optional dictionary. If the record with that name failed to load, the
+    /// exception carries the cause as its inner exception.
     /// </summary>
     public WeaponSessionData GetMachine(string name)
     {
+        WeaponSessionData machine;
+        if (_machinesByName.TryGetValue(name, out machine))
+        {
+            return machine;
+        }
+        LoadFailure failure = FindFailure(name);
+        if (failure != null)
+        {
+            throw new KeyNotFoundException("The record of machine '" + name + "' failed to load.", failure.Error);
+        }
         return _machinesByName[name];
     }
 
@@ -108,11 +140,21 @@
     }
 
     /// <summary>
-    /// Returns the loader's own list, so changes made by a caller are seen here too.
+    /// Returns the loader's own list, so changes made by a caller are seen here too. Failed records
+    /// have no entry, so positions can differ from those in the repository.
     /// </summary>
     public List<WeaponSessionData> GetMachineList()
     {
         return _machines;
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the failures so far. A name listed here can still have a machine
+    /// if another record with the same name was built.
+    /// </summary>
+    public IList<LoadFailure> GetLoadFailures()
+    {
+        return _failures.AsReadOnly();
     }
 
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
@@ -131,14 +173,27 @@
         for (int index = 0; index < machineList.Count; index++)
         {
             PlayerRecord currentRecord = machineList[index];
-            LoadMachine(currentRecord);
-            _onMachineLoaded();
+            LoadFailure failure = TryLoadMachine(currentRecord);
+            if (failure == null)
+            {
+                _onMachineLoaded();
+            }
+            else
+            {
+                ReportFailure(failure);
+                if (failure.StopsLoad)
+                {
+                    // Without the local player's machine the load must not count as completed.
+                    yield break;
+                }
+            }
             processed++;
             loadProgress = processed / total;
             // Yielding after each record spreads the builds over frames, one machine per frame.
             yield return null;
         }
-        // Completion listeners run while isLoaded is still false.
+        // Completion listeners run while isLoaded is still false. They also run when some records
+        // were skipped.
         _onLoadCompleted();
         isLoaded = true;
     }
@@ -147,16 +202,86 @@
     {
         string name = record.Name;
         Utility.Console.Log(StringLookup.Lookup(1458765383) + name);
+        // Checked before the build, so a refused record leaves nothing in the scene.
+        if (_machinesByName.ContainsKey(name))
+        {
+            throw new InvalidOperationException("A machine named '" + name + "' is already loaded.");
+        }
         WeaponSessionData data = new WeaponSessionData();
         data.Model = new MachineModel(record.Data);
         data.Model.ApplyCubeStates(record.GetPayload());
         data.OrderSimulation = record.GetSimulation();
-        SetupMachine(name, data, true);
-        // Every loaded machine starts inactive and stays hidden until other code activates its
-        // root.
-        data.Root.SetActive(false);
+        try
+        {
+            SetupMachine(name, data, true);
+            // Every loaded machine starts inactive and stays hidden until other code activates its
+            // root.
+            data.Root.SetActive(false);
+        }
+        catch (Exception)
+        {
+            DiscardPartialMachine(data);
+            throw;
+        }
         _machinesByName.Add(name, data);
         _machines.Add(data);
+    }
+
+    /// <summary>
+    /// Loads one record and returns null, or returns the failure if anything in the build throws.
+    /// </summary>
+    private LoadFailure TryLoadMachine(PlayerRecord record)
+    {
+        string name = null;
+        try
+        {
+            name = record.Name;
+            LoadMachine(record);
+            return null;
+        }
+        catch (Exception error)
+        {
+            // A refused duplicate of the local player's record is harmless: the first one stands.
+            bool stopsLoad = name != null && IsLocalPlayer(name) && !_machinesByName.ContainsKey(name);
+            return new LoadFailure(name, error, stopsLoad);
+        }
+    }
+
+    private void ReportFailure(LoadFailure failure)
+    {
+        _failures.Add(failure);
+        Utility.Console.Log("Machine '" + failure.Name + "' could not be loaded.");
+        Debug.LogException(failure.Error);
+        _onMachineFailed(failure);
+    }
+
+    private LoadFailure FindFailure(string name)
+    {
+        for (int i = 0; i < _failures.Count; i++)
+        {
+            if (_failures[i].Name == name)
+            {
+                return _failures[i];
+            }
+        }
+        return null;
+    }
+
+    private static void DiscardPartialMachine(WeaponSessionData data)
+    {
+        // Root is set only after the build returned; before that there is nothing to reach.
+        if (data.Root != null)
+        {
+            // A running ToggleVisibility shares this list and must not show the machine again.
+            data.Hits.Clear();
+            UnityEngine.Object.Destroy(data.Root);
+        }
+    }
+
+    private static bool IsLocalPlayer(string name)
+    {
+        // The record name is compared exactly with the signed-in user's name.
+        return name == Authentication.User.Instance().Username;
     }
 
     private void SetupMachine(string name, WeaponSessionData data, bool fromRecord)
@@ -164,9 +289,8 @@
         ConnectionLinker linker = null;
         RigidbodyStripper stripper = null;
         data.Hits = new List<RigidbodyStripper>();
-        // The record name is compared exactly with the signed-in user's name to decide which build
-        // path to take.
-        bool isLocalPlayer = name == Authentication.User.Instance().Username;
+        // Decides which build path to take.
+        bool isLocalPlayer = IsLocalPlayer(name);
         if (!isLocalPlayer)
         {
             data = BuildRemoteMachine(name, data, out linker, out stripper);
@@ -206,7 +330,7 @@
 
     /// <summary>
     /// Hides a freshly built remote machine for one frame and shows it again, so it appears with
-    /// its parts already in place.
+    /// its parts already in place. The list is empty by then if the machine was discarded.
     /// </summary>
     private IEnumerator ToggleVisibility(List<RigidbodyStripper> hits)
     {
@@ -251,4 +375,24 @@
         // arrived.
         ErrorReporter.pdf(behaviour);
     }
+
+    /// <summary>
+    /// One record that gave no machine. Name is null if the record had none.
+    /// </summary>
+    public sealed class LoadFailure
+    {
+        public readonly string Name;
+        public readonly Exception Error;
+        /// <summary>
+        /// True if the local player is left without a machine, which ends the load.
+        /// </summary>
+        public readonly bool StopsLoad;
+
+        public LoadFailure(string name, Exception error, bool stopsLoad)
+        {
+            Name = name;
+            Error = error;
+            StopsLoad = stopsLoad;
+        }
+    }
 }
